Pressing Escape in the message dialog does not match the answer the dialog gives when it is closed without a button click. With Yes and No only, closing the window reports No, yet Escape is not tied to the No button. With Yes, No and Cancel, closing reports Cancel, yet Escape is tied to No, so a user backing out may be recorded as having refused. Escape should always press the button whose answer matches a plain close: Cancel if offered, otherwise No, otherwise OK. The answers reported for a plain close must stay as they are.

The constructor decides in two separate spots what happens when the user backs out of the dialog. Near the button visibilities it sets NoButton.IsCancel to boutons.IsCancel(), which controls whether Escape presses No. At the very end it presets dialogResult: Cancel when the set has Cancel, otherwise No when it has No, otherwise Ok. Both answer the same question, namely which choice stands for leaving without deciding, and they disagree.

The cause is the condition on NoButton. It gives No the Escape key exactly when the set includes Cancel, which is the case where Cancel should have it, and takes the key away when there is no Cancel, which is where No is the natural way out. The preset at the end has the priority right, so that is the rule I want Escape to follow, not the other way round.

Take a set with Yes, No and Cancel. Under the present lines IsCancel() is true, so NoButton.IsCancel becomes true while dialogResult is preset to Cancel. Closing the window gives Cancel, but Escape is aimed at No. If the markup also flags the Cancel button, which is likely and still has to be checked, two visible buttons claim the key, and WPF then moves focus between them instead of clicking either. Under the new lines the answer without a click is Cancel, CancelButton alone carries the flag, and Escape presses Cancel.

Now take a set with only Yes and No. Today IsCancel() is false, so NoButton.IsCancel is false and nothing in these lines lets Escape close the dialog, although dialogResult is already No. With the change the answer is No, NoButton.IsCancel is true, and Escape gives the same No as closing the window. The yes/no set with a custom button probably behaves the same way, since the preset only asks whether the set has Cancel or No.

The smallest repair would be to negate the condition on NoButton. That settles the yes/no case, but it leaves the Cancel button's flag to whatever the markup says, and it keeps the same priority written twice in different forms, which is how the two drifted apart. I prefer to work out the answer once and use it for both the preset and the Escape key. GetResultatSansClic holds the existing order of Cancel, No, Ok, and AffecterToucheEchap turns its result into button flags.

Another route would be to catch the Escape key on the window and close it there. That would keep the preset answer, but it would bypass the buttons and take the key before any control inside the window that wants it. IsCancel is what WPF provides for this and what the class already uses, so staying with it means Escape goes through the normal click of the chosen button, and each click handler already overwrites the result before closing.

AffecterToucheEchap writes the flag on all three candidates, including the false values, so that no more than one of them owns Escape regardless of what the markup sets. Ok needs a little care because it is also the fallback for a set with neither Cancel nor No, even one that has no OK button. I therefore require boutons.IsOk() as well before giving OkButton the flag. In a set with neither Cancel nor No and no OK button, none of the three gets it, and Escape is left without a target among them.

Letting Escape press OK in a dialog that offers no refusal is a visible change if the markup does not already do it. I think it is right, because closing such a window already reports Ok, so Escape brings no answer that a caller could not receive today. What callers will notice is that a yes/no question can now be dismissed from the keyboard with No, and that Escape on a question with Cancel yields Cancel. DialogService reads the answer through GetDialogResult, and that keeps working unchanged.

The preset moves up beside the button setup, and the block after DataContext goes away. I see no harm in the earlier moment: dialogResult is a private field, not something the window's bindings can observe, and the computation depends only on boutons. Its value for every set stays the same, since the order of the tests is the same. The comment on NoButton, the opening description of the class and the summary on the dialogResult field should say that Escape and the preset go together.

A test should build the dialog for each button set and check two things together: the result before any click, and which of the three buttons has IsCancel. Yes/No/Cancel should give Cancel with only CancelButton flagged, Yes/No should give No with only NoButton flagged, and OK alone should give Ok with only OkButton flagged. An interactive check of Escape on a shown window is also worthwhile, to confirm that no other button in the markup claims the key.

@@ -2,7 +2,8 @@
  * Shows a message window whose text, buttons, icon, detail expander and optional check box are all
  * set from constructor arguments. The main constructor turns on each button from the button-set
  * enum, picks a wide left-aligned layout or a narrow centred one depending on whether an icon name
- * was found, and presets the result to match the set's Cancel or No button. Click handlers
+ * was found, and presets the result to match the set's Cancel, No or OK button, the same one that
+ * Escape presses. Click handlers
  * overwrite that result and close the window, and callers read it back through GetDialogResult.
  * The copy action, reached by click or bound command, builds a text summary from the stored
  * strings and puts it on the clipboard, but only while the copy button is visible.
@@ -94,8 +95,11 @@
             this.CancelButton.Visibility = boutons.IsCancel() ? Visibility.Visible : Visibility.Collapsed;
             this.YesButton.Visibility = boutons.IsYes() ? Visibility.Visible : Visibility.Collapsed;
             this.NoButton.Visibility = boutons.IsNo() ? Visibility.Visible : Visibility.Collapsed;
-            // NoButton becomes the Escape button only when the set includes Cancel.
-            this.NoButton.IsCancel = boutons.IsCancel();
+            // The answer for a close without a button click is settled here, and Escape presses
+            // the button that gives that same answer.
+            EnumDialogResult resultatSansClic = GetResultatSansClic(boutons);
+            this.SetDialogResult(resultatSansClic);
+            this.AffecterToucheEchap(boutons, resultatSansClic);
 
             // In the "other" sets, YesNoCustom puts the custom text on AlternateButton, and every
             // other such set puts it on CustomButton; the unused one of the pair is hidden, and
@@ -172,23 +176,42 @@
             // Bindings in the window's markup, such as the check box state or the copy command,
             // resolve against this window's own properties.
             this.DataContext = this;
-
-            // This is the result if the window closes without a button click: Cancel when the set
-            // has Cancel, otherwise No when it has No, otherwise Ok.
+        }
+
+        /// <summary>
+        /// Reflects the last button clicked, or the preset default from the constructor.
+        /// </summary>
+        internal EnumDialogResult GetDialogResult()
+        {
+            return this.dialogResult;
+        }
+
+        /// <summary>
+        /// Answer reported when the window closes without a button click: Cancel when the set has
+        /// Cancel, otherwise No when it has No, otherwise Ok.
+        /// </summary>
+        private static EnumDialogResult GetResultatSansClic(EnumBoutonsDialog boutons)
+        {
             if (boutons.IsCancel())
-                this.dialogResult = EnumDialogResult.Cancel;
-            else if (boutons.IsNo())
-                this.dialogResult = EnumDialogResult.No;
-            else
-                this.dialogResult = EnumDialogResult.Ok;
-        }
-
-        /// <summary>
-        /// Reflects the last button clicked, or the preset default from the constructor.
-        /// </summary>
-        internal EnumDialogResult GetDialogResult()
-        {
-            return this.dialogResult;
+                return EnumDialogResult.Cancel;
+
+            if (boutons.IsNo())
+                return EnumDialogResult.No;
+
+            return EnumDialogResult.Ok;
+        }
+
+        /// <summary>
+        /// Makes Escape press the button that gives the same answer as closing the window. The
+        /// flag is written on all three buttons, so no more than one of them owns the key.
+        /// </summary>
+        private void AffecterToucheEchap(EnumBoutonsDialog boutons, EnumDialogResult resultatSansClic)
+        {
+            this.CancelButton.IsCancel = resultatSansClic == EnumDialogResult.Cancel;
+            this.NoButton.IsCancel = resultatSansClic == EnumDialogResult.No;
+            // Ok is also the fallback for a set that has no OK button, and Escape must not be
+            // given to a button the set does not offer.
+            this.OkButton.IsCancel = resultatSansClic == EnumDialogResult.Ok && boutons.IsOk();
         }
 
         private void SetDialogResult(EnumDialogResult value)
@@ -262,7 +285,8 @@
         }
 
         /// <summary>
-        /// Preset by the constructor and overwritten by each click handler before closing.
+        /// Preset by the constructor to the answer of the button that Escape presses, and
+        /// overwritten by each click handler before closing.
         /// </summary>
         private EnumDialogResult dialogResult;
 
